When a soul slot is refilled while its effect is still loading, it can end up with the wrong picture. A load started for an earlier soul may finish last and replace the current soul's effect, and the slot stays wrong until it is set again. Setting the same soul twice builds its effect twice. Each finished load also shrinks and restarts every particle system in the slot, not just the new effect's.

A slot should only ever show its current soul's effect, built once, and screen scaling should touch that effect alone.

The slot decides what to show in two moments that are far apart. SetSoul compares the wanted effect id with the name of effectGo and calls loadEffect when they differ. Later, when the prefab arrives, the completion code decides whether to instantiate it. The class comment already says the load is asynchronous, so anything may have happened to the slot between those two moments.

The second decision is too weak. Once the prefab is there, the completion calls destoryEffectGo and then asks only whether data is null. That covers a slot that was emptied during the load, but not one that now holds a different soul. The completion knows its own effectId and never compares it with what the slot currently wants.

Take a slot that receives a soul whose effect is 20001 and, before that load ends, one whose effect is 20002. Suppose 20002 finishes first. It is instantiated and effectGo is named "20002". Then 20001 finishes: data is not null, so the present code clears the slot and puts 20001 in place. The level text belongs to the second soul and the picture to the first. Nothing corrects it until SetSoul runs again, notices the name mismatch and loads once more.

The fix is to have the slot remember which effect it wants. I keep that in a private wantedEffectId, set by SetSoul through showEffect and reset to null when the slot is emptied or released. When a load completes, isEffectAwaited compares its effectId with that field. In the example the field holds "20002" when 20001 arrives, so the late load returns without touching anything and the right effect stays.

Repeated sets of the same soul are the second case. While the first load is pending effectGo is null, so the present condition in SetSoul starts another load for the same id. Both completions pass the data check, and the second throws away the first instance and builds an identical one. This is not far-fetched: SoulItem's own Init passes the data to the base Init and also calls SetSoul, so a filled item probably goes through this each time it is initialised. With the new check the first completion is accepted, and the second finds that isEffectLoaded is already true and stops.

I considered a request counter, where each load takes a number and only the newest may finish. It fixes the ordering, but for two requests of the same effect it rejects the first good result and waits for the second. Comparing ids describes what actually matters, which is whether this prefab is the one the slot should display. If the slot goes from 20001 to 20002 and back to 20001, the earliest 20001 result is perfectly usable and gets used.

I also considered not issuing a second request while the same id is pending. That needs certainty that the asset manager always calls back, even on failure; otherwise a slot could wait for ever for a load that never reports. I would have to check that elsewhere, and the gain is small. So repeated requests may still go out, and only their results are filtered. A load that yields no prefab leaves effectGo null, so the next SetSoul tries again, as the present condition also does.

The completion must also confirm that the slot is still bound to the parent the load was started for. effectParent can be looked up anew between request and completion. Without this comparison, a result for an old parent could be accepted and then make the correct result for the new parent look like a duplicate. isEffectAwaited therefore requires parent to equal effectParent. Looking up the same widget again yields the same object, so an ordinary repeated Init is unaffected.

I keep the null test on data inside isEffectAwaited, although an emptied slot also resets wantedEffectId. The data field is public, and other code may clear it directly without going through SetSoul. The present code creates no effect in that situation, and dropping the test would quietly change that.

The second call to destoryEffectGo inside the completion goes away. Its comment says it clears again in case another load finished meanwhile, which is precisely the situation the new check resolves. A result that no longer matches must not clear anything, because what it would clear is the correct effect. A result that does match arrives in a slot that was already cleared when its load began, as the word "again" in that comment implies.

The scaling loop has a related fault. It calls GetComponentsInChildren on the whole item and multiplies startSize and startSpeed in place. For the freshly created effect that is right, but a particle system belonging to the slot itself is multiplied once more with every load. On a 4:3 screen the factor is 0.7, so such a system with a startSize of 1 goes to 0.7 after the first load and 0.49 after the second, and it is stopped and replayed each time. The new scaleParticles searches only the effect it is given. The effect still goes from 1 to 0.7 and the slot's own system stays at 1. That means such a system is no longer scaled even once, which I accept because its size then no longer depends on how often the slot was used. The factor itself keeps its formula.

Emptying the slot still hides a loaded effect instead of destroying it, so refilling it with the same soul reactivates the instance at once. hideEffect does this and forgets the wanted id. If a slot is emptied during a load and refilled with the same soul before the load ends, the pending result matches again and is used, which is the desired picture. OnDestory resets the id too, so a released slot waits for nothing.

Callers keep their calls as they are, because Init, SetSoul, ClearItem and OnDestory keep their signatures and effectGo remains public. One assumption deserves a check: that each slot has its own component. A single component bound in turn to several items with loads pending would now finish only the last one. SoulEatView attaches the component to the very object it initialises, and SoulTipsView attaches it to its item object, so this is probably the general pattern, but the calls in SoulExpTipsView and SoulExchangeView are worth confirming.

Tests should control when loads complete. The main one sets 20001 and then 20002, completes them in reverse order, and expects effectGo to be named "20002" with a single child under effectParent. Others should set one soul twice and expect the first instance to survive the second completion, empty a slot during a load and expect no effect, and refill it with the same soul and expect one. A last test places a particle system outside the effect, loads two effects, and checks that its startSize is unchanged while each effect is scaled exactly once.

@@ -4,8 +4,9 @@
  * ClearItem must run first so that btn, txtLv, spr_UP, bg and effectParent are set before SetSoul
  * uses them. SetSoul stores the data and looks up its SysSoul row. It reloads the effect only when
  * the wanted effect differs from the loaded one, and it wires or removes the click handler.
- * loadEffect loads the effect prefab asynchronously and checks the slot's state again when the
- * load completes. typeNum picks what a click opens.
+ * loadEffect loads the effect prefab asynchronously. Loads may finish in any order, so the slot
+ * remembers in wantedEffectId which effect it should show, and a finished load that no longer
+ * matches it is dropped. typeNum picks what a click opens.
  */
 using com.game.manager;
 using com.game.Public.Confirm;
@@ -34,6 +35,10 @@
         public GameObject effectGo;
         public PCustomDataType.PSoul data;
         public SysSoul sysSoul;
+        /// <summary>
+        /// Id of the effect the slot should show now, loaded or not; null while the slot is empty.
+        /// </summary>
+        private string wantedEffectId;
 
         public UISprite spr_UP;
         public byte typeNum = 0;
@@ -126,16 +131,7 @@
             {
                 sysSoul = BaseDataMgr.instance.GetDataById<SysSoul>(data.soulId);
 
-                // loadEffect names the instance after its effect id, so a name mismatch means the
-                // soul's effect changed and must be reloaded.
-                if (effectGo == null || effectGo.name != sysSoul.effect + "")
-                {
-                    loadEffect(effectParent, sysSoul.effect + "");
-                }
-                else
-                {
-                    effectGo.SetActive(true);
-                }
+                showEffect(sysSoul.effect + "");
 
                 // Souls of type 100 get no level text, so any earlier text stays.
                 if (sysSoul.type != 100)
@@ -160,10 +156,7 @@
             else
             {
                 txtLv.text = string.Empty;
-                if (effectGo != null)
-                {
-                    effectGo.SetActive(false);
-                }
+                hideEffect();
                 // Removing the handler makes empty slots ignore clicks.
                 btn.onClick = null;
 
@@ -174,6 +167,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes effectId the effect this slot should show, and loads it unless it is loaded
+        /// already.
+        /// </summary>
+        private void showEffect(string effectId)
+        {
+            // Must be set before loadEffect runs, because a finished load is compared with it.
+            wantedEffectId = effectId;
+            if (isEffectLoaded(effectId))
+            {
+                effectGo.SetActive(true);
+            }
+            else
+            {
+                loadEffect(effectParent, effectId);
+            }
+        }
+
+        /// <summary>
+        /// Hides the loaded effect but keeps it for reuse. A load that is still running is dropped
+        /// when it finishes, unless the slot wants its effect again by then.
+        /// </summary>
+        private void hideEffect()
+        {
+            wantedEffectId = null;
+            if (effectGo != null)
+            {
+                effectGo.SetActive(false);
+            }
+        }
+
         public void SetLvlTxt(string txt)
         {
             this.txtLv.text = txt;
@@ -193,11 +217,9 @@
                 }
                 if (prefab != null)
                 {
-                    // Clears again in case another load finished while this one was pending.
-                    destoryEffectGo();
-
-                    // The slot may have been emptied while loading; then no effect is created.
-                    if (data == null)
+                    // The slot may have been emptied or given another soul while loading, or an
+                    // equal load may have finished first; then what it shows now is left alone.
+                    if (!isEffectAwaited(parent, effectId))
                     {
                         return;
                     }
@@ -221,23 +243,7 @@
 
 
                     /*设置粒子特效*/
-                    float scrW = Screen.width / (Screen.height * 1.0f);
-                    // Scales by aspect ratio relative to 4:3, times 0.7: a 4:3 screen gives 0.7,
-                    // and 1920x1080 gives about 1.78 / 1.33 * 0.7 ≈ 0.93.
-                    float particleScale = scrW / (4 / 3f) * 0.7f;
-                    // Searches the whole item, inactive objects included, so every particle system
-                    // under it is scaled.
-                    ParticleSystem[] particle = GetComponentsInChildren<ParticleSystem>(true);
-                    foreach (ParticleSystem p in particle)
-                    {
-                        p.Stop();
-
-                        p.startSize *= particleScale;
-                        p.startSpeed *= particleScale;
-
-                        p.Play();
-
-                    }
+                    scaleParticles(effectGo);
 
                     // Reuses or adds a UIRQControl on the effect and gives it the slot's
                     // background sprite.
@@ -263,6 +269,51 @@
         }
 
         /// <summary>
+        /// Tells whether effectGo is the given effect. loadEffect names the instance after its
+        /// effect id, so a name mismatch means another effect is loaded.
+        /// </summary>
+        private bool isEffectLoaded(string effectId)
+        {
+            return effectGo != null && effectGo.name == effectId;
+        }
+
+        /// <summary>
+        /// Tells whether a finished load is still of use: the slot holds a soul, is bound to the
+        /// parent the load was started for, wants this effect and does not have it yet.
+        /// </summary>
+        private bool isEffectAwaited(GameObject parent, string effectId)
+        {
+            return data != null
+                && parent == effectParent
+                && wantedEffectId == effectId
+                && !isEffectLoaded(effectId);
+        }
+
+        /// <summary>
+        /// Fits the particle systems of a newly created effect to the screen. It must run once per
+        /// instance, since it multiplies the current values.
+        /// </summary>
+        private void scaleParticles(GameObject effect)
+        {
+            float scrW = Screen.width / (Screen.height * 1.0f);
+            // Scales by aspect ratio relative to 4:3, times 0.7: a 4:3 screen gives 0.7,
+            // and 1920x1080 gives about 1.78 / 1.33 * 0.7 ≈ 0.93.
+            float particleScale = scrW / (4 / 3f) * 0.7f;
+            // Searches the effect only, inactive objects included. Other particle systems in the
+            // slot outlive the effect and would be scaled again with each load.
+            ParticleSystem[] particle = effect.GetComponentsInChildren<ParticleSystem>(true);
+            foreach (ParticleSystem p in particle)
+            {
+                p.Stop();
+
+                p.startSize *= particleScale;
+                p.startSpeed *= particleScale;
+
+                p.Play();
+            }
+        }
+
+        /// <summary>
         /// Releases the effect, data, click handler and table row so the slot holds no soul.
         /// </summary>
         public void OnDestory()
@@ -274,6 +325,8 @@
                 btn.onClick = null;
             }
             sysSoul = null;
+            // A load that is still running must not bring an effect back into the released slot.
+            wantedEffectId = null;
         }
     }
 }
